A bullet line's label takes its text only once, when the row is first bound, so a later change to ItemText never reaches the screen. The label should follow the item's text for as long as the row shows it, so users don't read outdated promo copy.

Bind assigns baseItemPO.ItemText straight to _itemTextView.Text, and the comment above that line admits the consequence: later changes do not reach the label. SectionType, two lines below, goes through the binding set and so can follow its source. The text is the odd one out, although it is the main content of the row. Because Bind runs once a data context exists, a holder that is later given another item probably keeps the first item's text as well.

I want ItemText in the same binding set as SectionType. Binding directly to the Text property of _itemTextView would be shorter, but the view is a CiTextView, and if that class treats Text specially, a binding registered for the platform text view might bypass it. A small string property on the holder, forwarding to _itemTextView.Text, keeps exactly the assignment used today and matches how HorizontalMargin is already exposed and bound. No converter is needed, since the value is assigned as it stands now.

Take an item whose ItemText is "Low fees". Today the label shows "Low fees", and if the item later changes to "Low fees, no minimum" it still shows "Low fees". With the binding, the first value appears when the set is applied at the end of Bind, and the second replaces it once the item announces the change. That relies on BulletItemPO raising change notification for ItemText, which still has to be checked; without it, the initial text is still shown as before.

The early return for other context types and the condition on CheckMarkTint stay as they are, so the tint is still decided at bind time. The adapter creates the holder with a view and a context, and that call is unaffected. The class comment says the text is copied, so it has to be reworded. A test should pin down the initial label, the label after ItemText changes, and the label after the holder receives a second item.

@@ -1,9 +1,9 @@
 /*
  * Draws a bullet line in a promo screen list: a text view beside a check-mark image. Bind runs
- * once a data context exists and returns early unless that context is a BulletItemPO. It copies
- * ItemText into the label, then binds SectionType through a converter to HorizontalMargin, which
- * spaces the text and the check mark. The check-mark tint is bound only when CheckMarkTint is
- * non-null at bind time.
+ * once a data context exists and returns early unless that context is a BulletItemPO. It binds
+ * ItemText to the label, so the label follows later changes to the text, and binds SectionType
+ * through a converter to HorizontalMargin, which spaces the text and the check mark. The
+ * check-mark tint is bound only when CheckMarkTint is non-null at bind time.
  */
 using System;
 using Android.Content;
@@ -39,6 +39,12 @@
     private ImageView _checkMarkImage;
     private ConstraintLayout _container;
 
+    public string ItemText
+    {
+        get => _itemTextView.Text;
+        set => _itemTextView.Text = value;
+    }
+
     public float HorizontalMargin
     {
         get => ((_itemTextView.LayoutParameters as ConstraintLayout.LayoutParams) as
@@ -67,11 +73,8 @@
     {
         if (DataContext is not BulletItemPO baseItemPO) return;
 
-        // The text is assigned directly rather than bound, so later changes to ItemText do not
-        // reach the label.
-        _itemTextView.Text = baseItemPO.ItemText;
-
         var set = this.CreateBindingSet<BulletItemViewHolder, BulletItemPO>();
+        set.Bind(this).For(v => v.ItemText).To(po => po.ItemText);
         set.Bind(this).For(v => v.HorizontalMargin).To(po => po.SectionType).WithConversion<PromoScreenSectionToMarginConverter>();
         if (baseItemPO.CheckMarkTint != null)
             set.Bind(_checkMarkImage).For("ImageTint").To(po => po.CheckMarkTint).WithConversion<PlatformColorConverter>();
